Setting up the bottom row of icon buttons on the sensor setup form takes up far too much of the constructor. Every button spells out the same resource loading, placement, click wiring and adding to the form. The row's vertical position is typed again for each one, and none of the resource streams opened for these icons is ever closed. Please make this part short enough that a button's position, icons and handler can be read at a glance, with the row height held in one place and the streams released. The buttons' look, order, position and behaviour must stay exactly as they are.

The bottom row is built by repetition. For the back button the constructor opens a manifest resource stream, wraps it in a one-element `Icon` array, creates an `IconButton`, sets `Location` through `BaseGlobals.RefPtAdjust`, attaches a `ButtonEvent` and calls `this.Controls.Add`. The save, undo, erase, move sensor, restart, thresholds, pause/play and auto-zone buttons then do the same, and so do the channel map, output settings, verify and help buttons. That is thirteen buttons with only a handful of real differences between them.

What differs is small: the x coordinate, the icon names, the icon size and the handler. Everything else is noise, and it hides facts worth seeing. The pause/play and auto-zone buttons both sit at x 184, and thresholds and verify both sit at x 160. These pairs probably never show together, but today a reader has to compare lines far apart to notice the overlap at all.

The second weakness is the row's y value. The literal 270 is written for each of the thirteen icon buttons and again for `_zoneBtn` and `_channelBtn`, fifteen times in all. Moving the row means finding every one of them, and a missed one leaves a button out of line with its neighbours without any compiler complaint.

The third is the streams. These buttons open nineteen of them: three for undo, four for move sensor, two each for thresholds and pause/play, and one for each of the others that load their own icon. None is closed. They wait for the garbage collector, although the `Icon(Stream, width, height)` constructor reads the data while it runs and has no use for the stream afterwards. It is a modest cost per form, but it recurs each time a `SetupForm` is built, and `SetupJob` does create one with `new`.

I want two small private helpers, split along the line the code already suggests. One turns a size and a list of names into an `Icon` array, closing each stream as it goes. The other takes an x, an icon array and a handler, and returns a button that is already on the form. A call then reads as position, icons, handler, which is exactly the information that varies.

I considered a single helper that takes the names directly and does both jobs. The output settings and verify buttons argue against it, because they share the one `outSetIcons` array. A combined helper would either load that icon twice or need a second form that accepts ready icons. Keeping loading apart from placing lets the shared array stay shared, and the call for the verify button simply passes it again.

I also considered a table of button descriptions walked by a loop. Each button has to land in its own field, such as `_undoBtn` or `_restartBtn`, because code after the loop and the handlers probably refer to them by name. A table would need either a lookup or a way to assign fields indirectly, and that costs more clarity than it gains. Plain assignments from a helper keep the fields obvious.

The icon order inside an array carries meaning. For undo, index 0 is undo, 1 is redo and 2 is inactive, and the comment beside it says the inactive picture is shown through index 2. The loader therefore fills its result in the order the names are given. For pause/play, index 0 stays pause and 1 stays play, and the move sensor button keeps its four beams in the order blbeam, tlbeam, trbeam, brbeam. Both index comments remain true, so I leave them standing next to the calls.

Take the save button as an example. At present it opens `VelroVan.SetupJob.Graphics.save.ico`, builds a 16 by 16 icon and places the button at `RefPtAdjust(40, 270)`. With the helpers, the name `save` is joined to the same prefix and the `.ico` ending, which gives the same resource string, the size is still 16 by 16, and the location is still computed from 40 and 270. The only difference is that the stream is closed when the icon exists.

The help button is a useful second example because its size is not square. It loads `help.ico` at 8 by 13 and sits at x 30. The loader takes width first and height second, as the `Icon` constructor does, so passing 8 and 13 gives the same request as now. Swapping them would compile without a word, which makes this the call I would check most carefully. The undo button gives an array of length 3 both before and after, with `inactiveUndo` last.

Two orderings do shift slightly. The field is assigned after the button has joined `Controls` rather than before, and for move sensor, pause/play and auto-zone `CycleIcons` is set after the button is added and placed. Neither should matter. No click can arrive while the constructor is still running, and `CycleIcons` is probably a plain flag consulted on a click. Any layout code that runs on an add already has to cope with the later buttons not existing yet. I still want to confirm that the `CycleIcons` setter does nothing beyond storing its value.

The order in which the buttons are added must not change, since it decides stacking and tab order, and two pairs occupy the same spot. Because the helper adds its button immediately and the calls stand in the present sequence, that order is preserved. The zone and channel buttons show strings rather than icons, so they keep their own set-up and only take the row height from the shared constant. I do not stretch the helper to cover them, as the extra string settings would bring back the clutter.

The local `myAssembly` has to stay, because the expand and contract streams right after the auto-zone button still use it. The loader asks for the executing assembly itself. It lives in the same class, so it gets the same assembly and the resources resolve as before. Nothing public changes: the constructor signature is untouched, so the call `new SetupForm(ref parent, pos, false, false, false)` compiles and behaves as it does today.

A test worth having would construct the form against a prepared sensor and pin the row down: each button's `Location` against `RefPtAdjust` of its x and 270, the sequence of the buttons in `Controls`, and the fact that the back and save buttons differ only in x, icon and handler. A narrower check could confirm that every named resource exists in the assembly, because a mistyped name only shows itself when the form opens. Beyond that, opening each of the three tabs and looking along the row is the honest way to verify that nothing moved.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<int[]>[] _smallZoneNodes    = new List<int[]>[16];
         private float  _minThresh          = 63;
+        /// <summary>
+        /// Reference y of the bottom button row, before RefPtAdjust.
+        /// </summary>
+        private const int BottomRowY = 270;
 
         /// <summary>
         /// Buttons and the mouse-down, tracker and channel timers are created before the firmware
@@ -144,88 +148,37 @@
             
             _thresholdSelection = new ArrayList();
             
-            System.IO.Stream BackIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.back.ico");
-            Icon[] localSetupIcons = { new Icon(BackIcon, 16, 16) };
             // Bottom-row buttons are 24 reference units apart in x: back at 16, then save 40, undo
             // 64, erase 88, move sensor 112, restart 136, thresholds 160 and pause/play 184.
-            _backBtn = new IconButton(localSetupIcons, null);
-            _backBtn.Location = BaseGlobals.RefPtAdjust(16, 270);
-            _backBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(BackBtnClick);
-            this.Controls.Add(_backBtn);
-
-            System.IO.Stream saveIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.save.ico");
-            Icon[] saveIcons = { new Icon(saveIcon, 16, 16) };
-            _saveBtn = new IconButton(saveIcons, null);
-            _saveBtn.Location = BaseGlobals.RefPtAdjust(40, 270);
-            _saveBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(SaveBtnClick);
-            this.Controls.Add(_saveBtn);
-
-            System.IO.Stream UndoIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.undo.ico");
-            System.IO.Stream RedoIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.redo.ico");
-            System.IO.Stream UndoInactiveIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.inactiveUndo.ico");
+            _backBtn = AddBottomRowButton(16, LoadSetupIcons(16, 16, "back"), BackBtnClick);
+
+            _saveBtn = AddBottomRowButton(40, LoadSetupIcons(16, 16, "save"), SaveBtnClick);
+
             // Icon order matters: index 0 is undo, 1 redo, 2 inactive. Both this constructor and
             // LaneMoved disable the button and show index 2.
-            Icon[] undoIcons = { new Icon(UndoIcon, 16, 16), new Icon(RedoIcon, 16, 16), 
-                                 new Icon(UndoInactiveIcon, 16, 16) };
-            _undoBtn = new IconButton(undoIcons, null);
-            _undoBtn.Location = BaseGlobals.RefPtAdjust(64, 270);
-            _undoBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(UndoBtnClick);
-            this.Controls.Add(_undoBtn);
-
-            System.IO.Stream eraseIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.erase.ico");
-            Icon[] eraseIcons = { new Icon(eraseIcon, 16, 16) };
-            _eraseBtn = new IconButton(eraseIcons, null);
-            _eraseBtn.Location = BaseGlobals.RefPtAdjust(88, 270);
-            _eraseBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(EraseBtnClick);
-            this.Controls.Add(_eraseBtn);
-
-            System.IO.Stream move1Icon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.blbeam.ico");
-            System.IO.Stream move2Icon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.tlbeam.ico");
-            System.IO.Stream move3Icon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.trbeam.ico");
-            System.IO.Stream move4Icon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.brbeam.ico");
-            Icon[] move1Icons = { new Icon(move1Icon, 18, 18), new Icon(move2Icon, 18, 18),
-                                  new Icon(move3Icon, 18, 18), new Icon(move4Icon, 18, 18) };
-            _moveSensorBtn = new IconButton(move1Icons, null);
+            _undoBtn = AddBottomRowButton(64, LoadSetupIcons(16, 16, "undo", "redo", "inactiveUndo"),
+                                          UndoBtnClick);
+
+            _eraseBtn = AddBottomRowButton(88, LoadSetupIcons(16, 16, "erase"), EraseBtnClick);
+
+            _moveSensorBtn = AddBottomRowButton(112, LoadSetupIcons(18, 18, "blbeam", "tlbeam", "trbeam", "brbeam"),
+                                                MoveSensorBtnClick);
             // Each click runs MoveSensorBtnClick, which increments SensorLocation, clears _tracks,
             // resets the mouse coordinates to -1 and refreshes the form.
             _moveSensorBtn.CycleIcons = true;
-            _moveSensorBtn.Location = BaseGlobals.RefPtAdjust(112, 270);
-            _moveSensorBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(MoveSensorBtnClick);
-            this.Controls.Add(_moveSensorBtn);
-
-            System.IO.Stream restartIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.restart.ico");
-            Icon[] restartIcons = { new Icon(restartIcon, 18, 18) };
-            _restartBtn = new IconButton(restartIcons, null);
-            _restartBtn.Location = BaseGlobals.RefPtAdjust(136, 270);
-            _restartBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(RestartBtnClick);
-            this.Controls.Add(_restartBtn);
-
-            System.IO.Stream threshIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.thresholds.ico");
-            System.IO.Stream threshIcon2 = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.normalBeam.ico");
-            Icon[] threshIcons = { new Icon(threshIcon, 18, 18), new Icon(threshIcon2, 18, 18) };
-            _thresholdsBtn = new IconButton(threshIcons, null);
-            _thresholdsBtn.Location = BaseGlobals.RefPtAdjust(160, 270);
-            _thresholdsBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(ThresholdsBtnClick);
-            this.Controls.Add(_thresholdsBtn);
-
-            System.IO.Stream pauseIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.pause.ico");
-            System.IO.Stream playIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.play.ico");
+
+            _restartBtn = AddBottomRowButton(136, LoadSetupIcons(18, 18, "restart"), RestartBtnClick);
+
+            _thresholdsBtn = AddBottomRowButton(160, LoadSetupIcons(18, 18, "thresholds", "normalBeam"),
+                                                ThresholdsBtnClick);
+
             // Index 0 is pause and 1 is play. The tab 2 branch below sets index 1 because that tab
             // starts paused.
-            Icon[] pausePlayIcons = { new Icon(pauseIcon, 18, 18), new Icon(playIcon, 18, 18) };
-            _pausePlayBtn = new IconButton(pausePlayIcons, null);
+            _pausePlayBtn = AddBottomRowButton(184, LoadSetupIcons(18, 18, "pause", "play"), PausePlayBtnClick);
             _pausePlayBtn.CycleIcons = true;
-            _pausePlayBtn.Location = BaseGlobals.RefPtAdjust(184, 270);
-            _pausePlayBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(PausePlayBtnClick);
-            this.Controls.Add(_pausePlayBtn);
-
-            System.IO.Stream placeAutoZonesIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.autoZone.ico");
-            Icon[] placeAutoZonesIcons = { new Icon(placeAutoZonesIcon, 18, 18)};
-            _placeAutoZonesBtn = new IconButton(placeAutoZonesIcons, null);
+
+            _placeAutoZonesBtn = AddBottomRowButton(184, LoadSetupIcons(18, 18, "autoZone"), PlaceAutoZonesBtnClick);
             _placeAutoZonesBtn.CycleIcons = true;
-            _placeAutoZonesBtn.Location = BaseGlobals.RefPtAdjust(184, 270);
-            _placeAutoZonesBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(PlaceAutoZonesBtnClick);
-            this.Controls.Add(_placeAutoZonesBtn);
 
             System.IO.Stream expandIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.expand.ico");
             System.IO.Stream contractIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.contract.ico");
@@ -276,16 +229,11 @@
             _zoneBtn.UseStrings = true;
             _zoneBtn.CycleStrings = true;
             _zoneBtn.StringsColor = Color.Green;
-            _zoneBtn.Location = BaseGlobals.RefPtAdjust(74, 270);
+            _zoneBtn.Location = BaseGlobals.RefPtAdjust(74, BottomRowY);
             _zoneBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(ZoneBtnClick);
             this.Controls.Add(_zoneBtn);
 
-            System.IO.Stream channelsIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.channelMap.ico");
-            Icon[] channelsIcons = { new Icon(channelsIcon, 18, 18)};
-            _channelsBtn = new IconButton(channelsIcons, null);
-            _channelsBtn.Location = BaseGlobals.RefPtAdjust(98, 270);
-            _channelsBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(ChannelsBtnClick);
-            this.Controls.Add(_channelsBtn);
+            _channelsBtn = AddBottomRowButton(98, LoadSetupIcons(18, 18, "channelMap"), ChannelsBtnClick);
 
             // Channel labels are fixed at sixteen: "C1" through "C9" with the translated prefix,
             // then "10" through "16".
@@ -299,31 +247,19 @@
                 strings[i] = zero + (i + 1);
             }
             _channelBtn = new IconButton(null, strings);
-            _channelBtn.Location = BaseGlobals.RefPtAdjust(122, 270);
+            _channelBtn.Location = BaseGlobals.RefPtAdjust(122, BottomRowY);
             _channelBtn.UseStrings = true;
             _channelBtn.CycleStrings = true;
             _channelBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(ChannelBtnClick);
             this.Controls.Add(_channelBtn);
 
-            System.IO.Stream outSetIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.outputSettings.ico");
-            Icon[] outSetIcons = {new Icon(outSetIcon, 18, 18)};
-            _outputSettingsBtn = new IconButton(outSetIcons, null);
-            _outputSettingsBtn.Location = BaseGlobals.RefPtAdjust(146, 270);
-            _outputSettingsBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(OutputSettingsBtnClick);
-            this.Controls.Add(_outputSettingsBtn);
+            Icon[] outSetIcons = LoadSetupIcons(18, 18, "outputSettings");
+            _outputSettingsBtn = AddBottomRowButton(146, outSetIcons, OutputSettingsBtnClick);
 
             // Reuses the output-settings icon set and sits at x 160 on the bottom row.
-            _verifyChannelsBtn = new IconButton(outSetIcons, null);
-            _verifyChannelsBtn.Location = BaseGlobals.RefPtAdjust(160, 270);
-            _verifyChannelsBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(VerifyChannelsBtnClick);
-            this.Controls.Add(_verifyChannelsBtn);
-
-            System.IO.Stream helpIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.help.ico");
-            Icon[] helpIcons = {new Icon(helpIcon, 8, 13)};
-            _helpBtn = new IconButton(helpIcons, null);
-            _helpBtn.Location = BaseGlobals.RefPtAdjust(30, 270);
-            _helpBtn.ButtonClick += new LorvoRa.IconButton.ButtonEvent(HelpBtnClick);
-            this.Controls.Add(_helpBtn);
+            _verifyChannelsBtn = AddBottomRowButton(160, outSetIcons, VerifyChannelsBtnClick);
+
+            _helpBtn = AddBottomRowButton(30, LoadSetupIcons(8, 13, "help"), HelpBtnClick);
 
             System.IO.Stream sensorDiagsIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.sensorDiagnostics.ico");
             System.IO.Stream sensorDiagsDisabledIcon = myAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.sensorDiagnosticsDisabled.ico");
@@ -631,6 +567,39 @@
             SSXDriver.SuspendHeartbeat = false;
         }
 
+        /// <summary>
+        /// Loads one icon per name from the embedded setup graphics. The result keeps the order of
+        /// the names, which is the order a button's IconIndex counts in.
+        /// </summary>
+        private static Icon[] LoadSetupIcons(int width, int height, params string[] names)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Icon[] icons = new Icon[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The icon reads its data in the constructor, so the stream can be closed at once.
+                using (System.IO.Stream stream = assembly.GetManifestResourceStream(
+                                                 "VelroVan.SetupJob.Graphics." + names[i] + ".ico"))
+                {
+                    icons[i] = new Icon(stream, width, height);
+                }
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Creates an icon button on the bottom row at reference position x and adds it to the
+        /// form at once, so the order of the calls is the order of the controls.
+        /// </summary>
+        private IconButton AddBottomRowButton(int x, Icon[] icons, LorvoRa.IconButton.ButtonEvent clickHandler)
+        {
+            IconButton button = new IconButton(icons, null);
+            button.Location = BaseGlobals.RefPtAdjust(x, BottomRowY);
+            button.ButtonClick += clickHandler;
+            this.Controls.Add(button);
+            return button;
+        }
+
     }    
 
 }
